The inclusion date filter for PBM transactions only works with a closed period: both a first and a last day must be given. A query such as "everything since 1 March" or "everything up to 3 March" has no direct form, so the caller has to invent a far-off date for the missing end. It should be possible to filter by only a first day or only a last day, either as the start of a query or added to an existing one. Day handling must match the closed period, whose results stay as they are.

PorDataInclusao takes dataInicial and dataFinal, turns each into an ObjectId and joins two conditions on Id with an AndSpecification. Both parameters are plain DateTime values, so neither can be left out. The two halves are already independent conditions, but they exist only as local variables and inline lambdas inside that one method, so no caller can ask for just one of them.

Inventing a date for the missing end is worse than it looks. The date becomes the timestamp part of an ObjectId, which is four bytes of seconds counted from 1970. DateTime.MinValue and DateTime.MaxValue, the obvious choices for "no limit", do not fit there. A caller would have to pick something like 1 January 2000 and hope that it stays harmless, and the resulting query would still carry a comparison that means nothing.

I give each half a method of its own, PorDataInclusaoInicial and PorDataInclusaoFinal, and let the closed period be the conjunction of the two. That keeps the day rules in one place: midnight through dataInicial.Date for the lower bound, HelperDate.ToFinalDia for the upper one. If I wrote the single-ended filters beside the existing method and left its body alone, the same conversions would stand twice and could drift apart.

The other candidate is an overload with nullable dates. It reads well for one missing end, but it raises the question of what two missing ends mean. Either it throws, or it needs a condition that accepts everything, and a forgotten date would then silently widen a query to all transactions. Two explicit names avoid that case, and they leave overload resolution for PorDataInclusao untouched. The synchronisation service of the point-of-sale module already calls the static form with two dates, so I want that call to bind exactly as it does now.

Take 1 March at 15:30 and 3 March at 09:00. Today PorDataInclusao gives Id >= an id stamped 1 March 00:00 and Id <= an id stamped with whatever ToFinalDia returns for 3 March. Afterwards it gives the same two conditions, in the same order and inside the same kind of AndSpecification. With only 1 March at 15:30 there is nothing to call today. PorDataInclusaoInicial then yields just the lower condition, so a transaction from 20 March passes and one from 28 February does not. PorDataInclusaoFinal with 3 March at 09:00 accepts the February transaction and rejects the one from 20 March.

One edge stays as it is. GenerateNewId fills the bytes after the timestamp itself, so a stored id from the very same second as a bound is decided by those remaining bytes. The single-ended filters inherit this from the closed period. Changing how the bounds are built would alter what existing queries can return in that second, which is a separate decision, and having the two forms disagree would be more confusing than the edge itself.

Each new filter also needs an extension form, because PorDataInclusao can both begin a query and be chained onto one. The extension wraps the incoming specification and the static result in an AndSpecification, just as the closed period does. Chaining the two single-ended filters should therefore select the same days as PorDataInclusao, only with the conjunction nested differently. The opening comment describes the date filters as a range, so it has to say that one end may be open.

Tests should pin down that the start filter ignores the time of day and sets no upper limit, that the end filter keeps a transaction from the afternoon of the last day and sets no lower limit, and that the extension forms still apply the condition they receive. One more test should hold the closed period to its present behaviour, with a transaction before, inside and after 1 to 3 March. Ids stamped well away from the boundary seconds keep these tests deterministic.

@@ -1,7 +1,8 @@
 /*
  * Builds query filters for PBM transactions and defines a notification-option entity. Date filters
  * turn the day bounds into ObjectId values, because a MongoDB ObjectId begins with a timestamp; a
- * range on Id therefore acts as a range on that timestamp. Each extension overload wraps the
+ * range on Id therefore acts as a range on that timestamp. The range may also be open at one end,
+ * with only a first or only a last day. Each extension overload wraps the
  * incoming specification in an AndSpecification with one new condition, so chained calls build a
  * single conjunction from left to right. OpcaoNotificacao keeps its text and quantity flag behind
  * protected setters, which are filled by its constructors or the Criar factory.
@@ -23,16 +24,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<TransacaoPbm> PorDataInclusao(DateTime dataInicial, DateTime dataFinal)
         {
+            // Both bounds are inclusive. For 1 to 3 March, ids whose timestamp lies between 00:00
+            // on 1 March and the ToFinalDia time for 3 March pass.
+            return new AndSpecification<TransacaoPbm>(PorDataInclusaoInicial(dataInicial), PorDataInclusaoFinal(dataFinal));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<TransacaoPbm> PorDataInclusaoInicial(DateTime dataInicial)
+        {
             // Midnight of the start day becomes the lower bound, so any time of day in dataInicial
-            // is dropped.
+            // is dropped. There is no upper bound.
             var idDataInicial = ObjectId.GenerateNewId(dataInicial.Date);
+
+            return new DirectSpecification<TransacaoPbm>(s => s.Id >= idDataInicial);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<TransacaoPbm> PorDataInclusaoFinal(DateTime dataFinal)
+        {
             // The upper bound is an ObjectId built from the value HelperDate.ToFinalDia returns
-            // for dataFinal, so both bounds are compared on Id ordering.
+            // for dataFinal. There is no lower bound.
             var idDataFinal = ObjectId.GenerateNewId(HelperDate.ToFinalDia(dataFinal));
 
-            // Both bounds are inclusive. For 1 to 3 March, ids whose timestamp lies between 00:00
-            // on 1 March and the ToFinalDia time for 3 March pass.
-            return new AndSpecification<TransacaoPbm>(new DirectSpecification<TransacaoPbm>(s => s.Id >= idDataInicial), new DirectSpecification<TransacaoPbm>(s => s.Id <= idDataFinal));
+            return new DirectSpecification<TransacaoPbm>(s => s.Id <= idDataFinal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +55,18 @@
             // Adds the date range, built by the static overload above, to the caller's
             // specification.
             return new AndSpecification<TransacaoPbm>(specification, PorDataInclusao(dataInicial, dataFinal));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<TransacaoPbm> PorDataInclusaoInicial(this ISpecification<TransacaoPbm> specification, DateTime dataInicial)
+        {
+            return new AndSpecification<TransacaoPbm>(specification, PorDataInclusaoInicial(dataInicial));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<TransacaoPbm> PorDataInclusaoFinal(this ISpecification<TransacaoPbm> specification, DateTime dataFinal)
+        {
+            return new AndSpecification<TransacaoPbm>(specification, PorDataInclusaoFinal(dataFinal));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
